The photo detail area (big picture, remarks box, Modify/Delete buttons) does not follow what is actually selected among the thumbnails. If you deselect a thumbnail, the old photo stays on screen and Delete stays enabled, and clicking it only shows an error. Switching patients leaves the previous patient's remarks visible and Modify still active. Remark editing stays on after a switch or a deletion. And answering Yes to reload photos changed elsewhere, after once answering No, keeps the warning label over the window. The detail area should always match the current selection and the reloaded photos.

The window has two halves that should stay in step: the thumbnail list lv_Thumb, and a detail area made of pb_Picture, tb_Remarks, btn_Modify and btn_Del. Today each piece of the detail area is reset by hand in whatever handler happens to touch it. Each handler resets a different subset, so the area drifts out of step with the list.

Look at the two selection handlers, Event_ListBoxIndexChanged and Event_ThumbSelectedItemChanged. Both begin with "if (lv_Thumb.SelectedItems.Count <= 0) return;". Nothing is cleared on that path. A ListView raises its selection event with an empty selection when the user clicks empty space, and also between deselecting one item and selecting another. In the first case the previous photo stays in pb_Picture, its remark stays in tb_Remarks, and both buttons stay enabled. Click_Del then reads lv_Thumb.SelectedItems[0], which throws. The user gets "Impossible de supprimer la photo!" for a photo they can still see.

The remark edit mode has the same weakness. Click_Modify toggles it: the first click sets tb_Remarks.ReadOnly to false and the button text to "Modifier". Only a successful save puts back "Activer Modifier" and ReadOnly true. Selecting another thumbnail just overwrites tb_Remarks.Text, so the box stays editable and the edit of the first photo is silently thrown away. Click_Del sets pb_Picture.Image to null and disables both buttons, but it leaves the deleted photo's remark in the box and leaves the edit mode as it was. The next selection then re-enables Modify, still labelled "Modifier", over an editable box. RefreshPics, which runs when the patient changes and on reload, nulls the picture and disables btn_Del. It never touches btn_Modify or tb_Remarks, so the new patient's empty list sits next to the previous patient's remark with Modify enabled.

The layout swap is handled the same way. Event_FrameEnter answers No by moving tlp_General off-screen and docking lbl_Change in its place. Apart from the constructor, the only code that puts tlp_General back lives inline in MenuClick_SelectionPatient. If the user answers No once and Yes on a later activation, RefreshPics reloads the photos into a panel that is still parked at (9999, 9999) behind the warning label.

Rather than patch each handler with its own subset again, I want one private method, ResetPhotoDetails. It disposes and clears the shown image, empties tb_Remarks, sets it back to ReadOnly, restores the "Activer Modifier" text, and disables both buttons. Click_Modify already treats that text and that ReadOnly state as "not editing", so this is the state the toggle expects to start from. Every place where the shown photo changes or disappears calls the method. The selection handlers call it first thing, before the empty-selection check. An empty selection then leaves a blank, inert panel, and a new selection always starts outside edit mode before the image and remark are loaded and the buttons re-enabled.

Because the handlers now reset first, the local "old" image they keep in order to dispose it after swapping is always null. The comment "et on libere la precedente" would describe something the lines no longer do. I drop that pattern there and assign the new Bitmap directly, with the comment saying the previous image was already released. The rest of each handler (query, remark, enabling the buttons, the catch) stays as it is. One side effect is welcome: if the query fails, for instance because the row no longer exists, the catch now leaves an empty panel with disabled buttons instead of a mismatched one.

In Click_Del I keep the RemoveAt call first, since it needs SelectedItems[0]. After it I call ResetPhotoDetails instead of the three hand-written lines. Removing the item probably raises the selection event with an empty selection, which resets the panel anyway. The explicit call keeps the deletion path correct whichever of the two handlers is actually wired. Calling the method twice is harmless, because the image is null the second time.

In RefreshPics the two reset lines become a call to ResetPhotoDetails. RefreshPics also takes over putting the photo panel back: lbl_Change goes to DockStyle.None at (9999, 9999), and tlp_General goes to (0, 0) with DockStyle.Fill. Every reload should show the photos, and that covers the Yes answer in Event_FrameEnter. MenuClick_SelectionPatient then no longer needs its own copy of those four lines before its call to RefreshPics, so I remove them and leave a comment saying the reload handles it. The constructor keeps its copy, because it runs before any reload.

There is one thing to weigh. ResetPhotoDetails disposes the image where the old code only nulled it in RefreshPics and Click_Del. The only other consumer of pb_Picture.Image is DoubleClick_PictureBox, which hands it to a modal dialog that is closed before anything else can run. The selection handlers already disposed the previous image on every swap, so disposing here follows the file's own practice. Clearing the list inside RefreshPics may fire the selection handler, which resets again; the image is already null by then.

Example one. Photo A is selected with the remark "x", and the user has clicked "Activer Modifier". Today, clicking empty space in the list leaves A's picture, the editable "x", "Modifier" and an enabled Delete. Clicking Delete raises the error dialog. With the change, the same click leaves an empty picture, an empty read-only box, "Activer Modifier", and both buttons disabled.

Example two. Patient P1 is shown with a photo whose remark is "ancienne", and the user picks patient P2. Today the box still reads "ancienne" and Modify is enabled. Afterwards the box is empty and Modify is disabled until a P2 thumbnail is chosen. The No-then-Yes sequence in Event_FrameEnter now ends with tlp_General filling the window again rather than the warning label.

A test should pin down a few things. After an empty selection, both buttons must be disabled and the box empty and read-only. After a selection change during editing, the button must read "Activer Modifier". After a deletion, the remark box must be empty. After RefreshPics, tlp_General must be docked Fill at (0, 0) and lbl_Change parked off-screen. Nothing in how callers construct the form or hook its events changes. The method names stay, and the only new member is private.

@@ -65,12 +65,8 @@
                     stl_NomPatient.Text = pat.ToString();
                     //On reset la listeView
                     lv_Thumb.Items.Clear();
-                    //On cache le label servant a changer l'affichage en fonction
-                    //De si on a zero ou N photo
-                    lbl_Change.Dock = DockStyle.None;
-                    lbl_Change.Location = new Point(9999, 9999);
-                    tlp_General.Location = new Point(0, 0);
-                    tlp_General.Dock = DockStyle.Fill;
+                    //On recharge les photos (RefreshPics remet aussi l'affichage des photos
+                    //a la place du label servant a signaler une modification ailleurs)
                     RefreshPics();
                 }
             }
@@ -231,18 +227,18 @@
         {
             try
             {
-                //S'il y'a rein de selectionne, on s'arrete la
+                //On remet le detail a zero : la photo precedente ne doit plus etre
+                //affichee ni modifiable, et on quitte le mode modification
+                ResetPhotoDetails();
+                //S'il y'a rien de selectionne, on s'arrete la (panneau vide, boutons inactifs)
                 if (lv_Thumb.SelectedItems.Count <= 0)
                     return;
                 //on recupere la photo
                 SqlManager.SqlQuery = @"SELECT * FROM photo WHERE id_photo = " + int.Parse(lv_Thumb.SelectedItems[0].Text);
                 DataSet ds = new DataSet();
                 SqlManager.ExecuteSql(ref ds);
-                //On l'affiche (et on libere la precedente)
-                Image old = pb_Picture.Image;
+                //On l'affiche (la precedente a deja ete liberee)
                 pb_Picture.Image = new Bitmap(new MemoryStream((byte[])ds.Tables[0].Rows[0]["BinPic"]));
-                if (old != null)
-                    old.Dispose();
                 //On somme les remarques
                 tb_Remarks.Text = (string)ds.Tables[0].Rows[0]["Remarques"];
                 //On active les possibilites de la photo
@@ -299,10 +295,9 @@
                 if (res == DialogResult.Yes)
                 {
                     SqlManager.ExecuteNonQuery(@"DELETE * FROM Photo WHERE id_Photo = " + int.Parse(lv_Thumb.SelectedItems[0].Text));
-                    pb_Picture.Image = null;
                     lv_Thumb.Items.RemoveAt(lv_Thumb.SelectedItems[0].Index);
-                    btn_Modify.Enabled = false;
-                    btn_Del.Enabled = false;
+                    //La photo n'existe plus : on vide le detail et on quitte le mode modification
+                    ResetPhotoDetails();
                 }
             }
             catch (Exception ex)
@@ -352,18 +347,18 @@
         {
             try
             {
-                //S'il y'a rein de selectionne, on s'arrete la
+                //On remet le detail a zero : la photo precedente ne doit plus etre
+                //affichee ni modifiable, et on quitte le mode modification
+                ResetPhotoDetails();
+                //S'il y'a rien de selectionne, on s'arrete la (panneau vide, boutons inactifs)
                 if (lv_Thumb.SelectedItems.Count <= 0)
                     return;
                 //on recupere la photo
                 SqlManager.SqlQuery = @"SELECT * FROM photo WHERE id_photo = " + int.Parse(lv_Thumb.SelectedItems[0].Text);
                 DataSet ds = new DataSet();
                 SqlManager.ExecuteSql(ref ds);
-                //On l'affiche (et on libere la precedente)
-                Image old = pb_Picture.Image;
+                //On l'affiche (la precedente a deja ete liberee)
                 pb_Picture.Image = new Bitmap(new MemoryStream((byte[])ds.Tables[0].Rows[0]["BinPic"]));
-                if (old != null)
-                    old.Dispose();
                 //On somme les remarques
                 tb_Remarks.Text = (string)ds.Tables[0].Rows[0]["Remarques"];
                 //On active les possibilites de la photo
@@ -413,6 +408,25 @@
         }
 
 
+        /// <summary>
+        /// Remet a zero le detail de la photo (image, remarques, mode modification et boutons)
+        /// </summary>
+        private void ResetPhotoDetails()
+        {
+            //On libere l'image affichee
+            Image old = pb_Picture.Image;
+            pb_Picture.Image = null;
+            if (old != null)
+                old.Dispose();
+            //On vide les remarques et on quitte le mode modification
+            tb_Remarks.Text = "";
+            tb_Remarks.ReadOnly = true;
+            btn_Modify.Text = "Activer Modifier";
+            //Plus rien a modifier ni a supprimer
+            btn_Modify.Enabled = false;
+            btn_Del.Enabled = false;
+        }
+
         private void SetToolStrips()
         {
             ts_Menu.AutoSize = false;
@@ -423,10 +437,15 @@
         private void RefreshPics()
         {
             //Reset control
-            pb_Picture.Image = null;
-            btn_Del.Enabled = false;
+            ResetPhotoDetails();
             lv_Thumb.Clear();
             il_ThumbList.Images.Clear();
+            //On cache le label servant a signaler une modification ailleurs
+            //et on remet l'affichage des photos
+            lbl_Change.Dock = DockStyle.None;
+            lbl_Change.Location = new Point(9999, 9999);
+            tlp_General.Location = new Point(0, 0);
+            tlp_General.Dock = DockStyle.Fill;
             //Load pic
             SeekPics pics = new SeekPics();
             pics.Patient = pat;
